All nine level scenes are built the same way today: the same three-waypoint path, with the Finish and Turn triggers sitting at the origin. That is exactly where the player's car starts, so no level has a race to speak of and none differs from the next. Each level should have its own track, with the finish line at the end of that track and the turn trigger on one of its bends. Scripts that follow the path or react to these triggers then meet a layout like a real level's. Level1's waypoints should stay as they are now.

When a scene name starts with "Level" and appears in the build order, the scene builder calls a parameterless `Level()`. That method always creates a "Path" object with three children, WP1 at (0,0,100), WP2 at (100,0,200) and WP3 at (0,0,300). So Level1 and Level9 come out identical, and nothing the level number could mean ever reaches the scene.

The triggers are a second weakness. `Trigger(name, tag)` calls `Object(name)` with no position, so every trigger sits at the origin. The player car, "Sport Coupe", is also placed at (0,0,0). The Finish trigger, tagged "Finish", therefore overlaps the starting car, and the Turn trigger, tagged "turn", overlaps it as well. The cars follow `pathGroup` around the waypoints, but the triggers marking the end of the race and the bend are nowhere on that path.

What I want is one track description per level: its waypoints in driving order, plus which waypoint the turn trigger belongs at. The finish goes at the last waypoint. A static table in the class fits the rest of the file, which is already a set of hard-coded layouts: names, positions, rects and style counts. Since the whole file is a code version of what the Unity scenes would hold, a table of positions is the natural form. Generating tracks procedurally from the level number would look tidier, but it would be arbitrary and harder to read than explicit waypoints.

For the table entries I use a small private nested class with `waypoints` and `turn` fields. I considered finding the sharpest bend automatically from the waypoint geometry. That needs vector arithmetic or angle helpers on `Vector3`, and the file only ever constructs `Vector3` values; it never subtracts them or reads their components. I would rather not lean on members the file doesn't already use. Naming the turn waypoint by index is explicit and costs one number per level. The class stays private, so nothing outside the scene builder sees it.

`Build` must pass the level number through. The scene names in the build order are "Level1" to "Level9", so `int.Parse(scene.Substring("Level".Length))` gives 1 to 9. "LevelSelection" also starts with "Level", but `Build` handles it in an earlier branch, so it never reaches this parse. The `buildOrder.Contains(scene)` guard stays too, so a name like "Level10" or "LevelX" still falls through to the same `ArgumentException` as today, and the message text is unchanged. The level method then indexes the table with `number - 1`. The table has nine entries, one per level in the build order, so every valid name finds its track.

Path building becomes a loop over the track's waypoints, naming each child "WP" plus its one-based index. For Level1 this produces exactly WP1, WP2 and WP3 at the current three positions, under the same "Path" parent. The other levels get between four and seven waypoints. The names keep the existing "WP" pattern, so any script that identifies waypoints by name or by child order sees the same shape it sees now, just with more children on some levels.

The `Trigger` helper gains a position parameter. Its default is `new Vector3()`, the same style `Object` uses for its own `localPosition` default. The two camera-switching triggers, "ToAI" and "ToPlayer", keep calling it with name and tag only, so they stay at the origin exactly as before. Where they belong depends on how `Switching` and `Switching1` decide when to change camera, and I don't want to guess that. Only Finish and Turn are placed on the track, since their meaning follows directly from the track: Finish goes at the last waypoint and Turn at the waypoint the table names. Both are created with no parent, as now, so their local position is their world position.

Take Level1 as a first example. Today it has waypoints (0,0,100), (100,0,200), (0,0,300), with Finish and Turn both at (0,0,0). Afterwards the waypoints are unchanged, Finish sits at (0,0,300) and Turn at (100,0,200), the one bend of that path. Level1's table entry has turn 1, which indexes the second waypoint.

Level5 shows a bigger difference. Today it is identical to Level1. Afterwards its path has five children: WP1 (0,0,250), WP2 (200,0,250), WP3 (200,0,100), WP4 (400,0,100) and WP5 (400,0,350). Finish is at (400,0,350) and Turn at (200,0,100), the point where the track doubles back east after running south.

For the other layouts I keep every track in the y = 0 plane, as the current waypoints are, and mostly use right-angle or forty-five-degree bends. The first waypoint always lies ahead along positive z, since the cars start at x = -5, 0 and 5 on z = 0 facing that way. The tracks vary in length from Level1 to Level9, with Level9 the longest. The main camera at (0,3,-8), the AI camera, the cars and everything else in the level stay exactly as they are.

The table carries an invariant: every `turn` index must lie inside its track's waypoint array. It should also name an interior point rather than the first or last, so the Turn trigger does not coincide with the Finish. I set each index by hand with that in mind. Nothing enforces it at runtime, and a bad entry would show up as an index exception when that level is built. A test should cover it.

The tests I would want are these. First, build each of Level1 to Level9 and check that "Path" has as many children as that level's track, named WP1 onward in order. Second, check that Level1's three waypoints still sit at (0,0,100), (100,0,200) and (0,0,300). Third, check that Finish sits at the position of the last WP child, and that Turn sits on one of the WP positions other than the first and last. Fourth, check that ToAI and ToPlayer are still at the origin. Finally, building "LevelSelection", "CarSelection" and "Menu" should give the same result as now, and an unknown name should still throw.

Callers need nothing new. The program's entry point still starts from the scene named in its first argument, or else the first name in `buildOrder`, and hands `Scenes.Build` to the player loop as its build delegate. Neither the order nor the signature of `Build` changes.

@@ -8,6 +8,120 @@
 {
 	public static readonly string[] buildOrder =
 		{ "Menu", "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7", "Level8", "Level9", "CarSelection", "LevelSelection" };
+
+	// The track of each level, Level1 first: its waypoints in driving order, and which of them the
+	// turn trigger sits at. The finish line lies at the last waypoint.
+	static readonly Track[] tracks =
+	{
+		new Track
+		{
+			turn = 1,
+			waypoints = new[]
+			{
+				new Vector3(0, 0, 100),
+				new Vector3(100, 0, 200),
+				new Vector3(0, 0, 300)
+			}
+		},
+		new Track
+		{
+			turn = 2,
+			waypoints = new[]
+			{
+				new Vector3(0, 0, 150),
+				new Vector3(0, 0, 300),
+				new Vector3(150, 0, 300),
+				new Vector3(250, 0, 400)
+			}
+		},
+		new Track
+		{
+			turn = 1,
+			waypoints = new[]
+			{
+				new Vector3(0, 0, 200),
+				new Vector3(-150, 0, 200),
+				new Vector3(-150, 0, 350),
+				new Vector3(0, 0, 450)
+			}
+		},
+		new Track
+		{
+			turn = 3,
+			waypoints = new[]
+			{
+				new Vector3(0, 0, 120),
+				new Vector3(80, 0, 220),
+				new Vector3(80, 0, 360),
+				new Vector3(-40, 0, 460),
+				new Vector3(-40, 0, 600)
+			}
+		},
+		new Track
+		{
+			turn = 2,
+			waypoints = new[]
+			{
+				new Vector3(0, 0, 250),
+				new Vector3(200, 0, 250),
+				new Vector3(200, 0, 100),
+				new Vector3(400, 0, 100),
+				new Vector3(400, 0, 350)
+			}
+		},
+		new Track
+		{
+			turn = 3,
+			waypoints = new[]
+			{
+				new Vector3(0, 0, 100),
+				new Vector3(-60, 0, 200),
+				new Vector3(0, 0, 300),
+				new Vector3(60, 0, 400),
+				new Vector3(0, 0, 500),
+				new Vector3(0, 0, 650)
+			}
+		},
+		new Track
+		{
+			turn = 3,
+			waypoints = new[]
+			{
+				new Vector3(0, 0, 300),
+				new Vector3(150, 0, 450),
+				new Vector3(300, 0, 450),
+				new Vector3(300, 0, 250),
+				new Vector3(450, 0, 150)
+			}
+		},
+		new Track
+		{
+			turn = 2,
+			waypoints = new[]
+			{
+				new Vector3(0, 0, 150),
+				new Vector3(100, 0, 150),
+				new Vector3(100, 0, 300),
+				new Vector3(-50, 0, 300),
+				new Vector3(-50, 0, 450),
+				new Vector3(100, 0, 550)
+			}
+		},
+		new Track
+		{
+			turn = 4,
+			waypoints = new[]
+			{
+				new Vector3(0, 0, 200),
+				new Vector3(120, 0, 320),
+				new Vector3(120, 0, 500),
+				new Vector3(-80, 0, 600),
+				new Vector3(-200, 0, 450),
+				new Vector3(-200, 0, 250),
+				new Vector3(-350, 0, 200)
+			}
+		}
+	};
 
 	public static void Build(string scene)
 	{
@@ -28,7 +142,7 @@
 		else if (scene == "Samples")
 			Samples();
 		else if (buildOrder.Contains(scene) && scene.StartsWith("Level"))
-			Level();
+			Level(int.Parse(scene.Substring("Level".Length)));
 		else
 			throw new System.ArgumentException("no scene named " + scene);
 	}
@@ -85,12 +199,12 @@
 		return o;
 	}
 
-	static void Level()
-	{
+	static void Level(int number)
+	{
+		var track = tracks[number - 1];
 		var path = Object("Path");
-		Object("WP1", path.transform, new Vector3(0, 0, 100));
-		Object("WP2", path.transform, new Vector3(100, 0, 200));
-		Object("WP3", path.transform, new Vector3(0, 0, 300));
+		for (int i = 0; i < track.waypoints.Length; i++)
+			Object("WP" + (i + 1), path.transform, track.waypoints[i]);
 		var mainCamera = Object("Main Camera", null, new Vector3(0, 3, -8));
 		mainCamera.tag = "MainCamera";
 		mainCamera.AddComponent<Camera>();
@@ -141,8 +255,8 @@
 		var toPlayer = Trigger("ToPlayer", "Untagged").AddComponent<Switching>();
 		toPlayer.MainCam = mainCamera;
 		toPlayer.Cam = aiCamera;
-		Trigger("Finish", "Finish");
-		Trigger("Turn", "turn");
+		Trigger("Finish", "Finish", track.waypoints[track.waypoints.Length - 1]);
+		Trigger("Turn", "turn", track.waypoints[track.turn]);
 
 		var main = Object("Main");
 		main.AddComponent<CarMain>();
@@ -153,6 +267,12 @@
 		var glass = Object("Glass");
 		glass.AddComponent<Renderer>();
 		glass.AddComponent<Tranparency>();
+	}
+
+	class Track
+	{
+		public Vector3[] waypoints;
+		public int turn;
 	}
 
 	static GameObject Car(string name, Vector3 position, Transform path, bool ai)
@@ -174,9 +294,9 @@
 		return car;
 	}
 
-	static GameObject Trigger(string name, string tag)
-	{
-		var o = Object(name);
+	static GameObject Trigger(string name, string tag, Vector3 position = new Vector3())
+	{
+		var o = Object(name, null, position);
 		o.tag = tag;
 		o.AddComponent<BoxCollider>();
 		return o;
